When a team has players but none on court, the placeholder shown instead of statistics offers only one way forward: choosing who is on court. If the needed players are missing from the roster, that is a dead end, and the user has to find the roster entry elsewhere. The on-court message should also offer "Enter Players Now" as a second link below the existing one, doing what it does in the empty-roster message. Links that cannot work mislead as well: until a scoreboard has been supplied, the remedies should read as plain text, and become clickable once it is set, whatever order callers assign things in.

The control currently ties one reason to one remedy. UpdateMessage builds a top line, a clickable line and a bottom line, joins them, and gives the label a single LinkArea that covers the clickable part. The click handler then decides what to do by switching on m_lReason. Nothing in that arrangement can express two remedies for one reason, because the label has only one range and the handler has no way to tell which piece of text was clicked.

That matters for NoPlayersOnCourt. The only offer there is "Choose Players On Court", which helps when the right people are already in the roster. If they are not, the user needs roster entry, and the handler already knows how to open it: the NoPlayersInRoster branch calls ShowOptions with a request prepared by UIHelper. The capability exists, but the on-court message never leads to it.

The second weakness is the link that does nothing. The handler returns early when m_oScoreboard is null, yet UpdateMessage draws the link regardless. A user who clicks at that point gets no response and no hint why. The Scoreboard setter only stores its value, so the label never learns whether its link can work.

Both problems have the same root: the text, the link and the action are decided in separate places and only happen to agree. I want the remedy itself to be the unit. A small private RemedyEnum names the two things the control can do, UpdateMessage picks an ordered set of them for each reason, and every link carries its remedy in LinkData. The handler then switches on what was clicked instead of on why the control is being shown.

One alternative is a second LinkLabel for the extra remedy. That would involve the designer layout and another click handler, and visibility would have to be managed per reason. LinkLabel already supports several links in one text, each with its own data object, so the existing label is enough. Another option is to keep switching on the reason and compare the clicked link's start position, but that ties behaviour to character offsets that move whenever the wording changes.

For NoPlayersOnCourt with a scoreboard set, the present code produces 41 characters of explanation, two Windows newlines, and then the 23 characters of "Choose Players On Court". The link area is (45, 23) and the text is 68 characters long. With the new code the first link is still at 45 with length 23. Two more newlines follow, and "Enter Players Now" begins at 72 with length 17, so the full text is 89 characters and both ranges are live.

NoPlayersInRoster keeps exactly what it shows today: the 43-character sentence, four newline characters, and "Enter Players Now" as a link at 47 with length 17. None still displays "No Reason". Today that case sets a link area of (9, 0), which is an empty range; in the new version the link collection is simply empty, and there is nothing to click in either form.

With no scoreboard, the same text is built but no links are attached, so the remedy reads as a plain instruction. I prefer this to hiding the remedy lines, since the wording still tells the user what is needed and the message does not change length when the scoreboard arrives. I also prefer it to a disabled link, which would still have to be handled as a link for focus purposes. It does mean the Scoreboard setter has to refresh the label, otherwise a caller that assigns Reason first and Scoreboard second would be left with dead text.

With links present only while a scoreboard is set, the early return in the handler no longer has a case to cover. The constructor runs UpdateMessage before anyone can click, so any link the label starts with is cleared, and setting Scoreboard back to null removes the links again. I therefore drop the check instead of keeping two places that answer the same question. OwningForm stays a plain value handed to the two actions, as it is now.

Rebuilding the link collection brings one hazard that needs care. Today every assignment of Reason rebuilds the label, which is harmless when the same area is assigned again. Clearing and re-adding link objects is different: if a caller refreshes statistics repeatedly and assigns the same reason between the mouse going down and coming up, the link being pressed would be replaced and the click could be lost. Both setters therefore return early when the value is unchanged. The field starts at None and the constructor builds that text, so skipping an assignment of None to a fresh control leaves the right message in place.

The order of operations inside UpdateMessage also matters. The old links are cleared before the new text goes in, so no stale range is ever applied to a shorter message, and the new ones are added only after the text is in place. Their start positions come from the length of the message at the moment each remedy is appended, so they follow any later rewording and do not depend on the newline being two characters.

Several comments become untrue and have to move with the code. The header speaks of one clickable link and of a click that does nothing without a scoreboard; the note on ReasonEnum mentions an empty link range; the Reason setter states that there is no equality check; and the worked positions beside LinkArea describe a single link. The public ReasonEnum members and the property names and types stay as they are, so code that assigns Reason, Scoreboard and OwningForm needs no change.

The on-court message grows by one blank line and one text line. Whether the label has room for them in every place the control is used probably depends on how it is stretched, and that still has to be checked on the smallest layout. I put the new remedy second because choosing among existing players is the more direct answer to an empty court, and it keeps the first link where users already find it.

A test should pin the link ranges and their order for each reason with a scoreboard set, including the two links at 45 and 72 on Windows. It should check that the collection is empty without a scoreboard, fills when one is assigned after the reason, and empties again when it is set to null. Assigning the same reason twice should leave the same link objects in place. Finally, clicking the second on-court link should open the options dialog for roster entry, while the first still leads to choosing players on court.

@@ -1,10 +1,11 @@
 /*
  * User control shown in place of player statistics when a team has no players to list. It shows a
- * message for the reason together with a clickable link that opens the matching remedy. Setting
- * Reason rebuilds the label text and link range. A click uses Scoreboard and OwningForm, which
- * callers must set first; with no scoreboard the click does nothing.
+ * message for the reason followed by one or more remedies, each a link that opens that remedy.
+ * Changing Reason or Scoreboard rebuilds the label text and links. A click uses Scoreboard and
+ * OwningForm; while there is no scoreboard the remedies are shown as plain text without links.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GALRARIX.Common;
@@ -16,7 +17,16 @@
     {
         #region FIELDS
         /// <summary>
-        /// None produces the text "No Reason" with an empty link range.
+        /// The actions a link in the message can open. Each link carries one of these as its LinkData.
+        /// </summary>
+        private enum RemedyEnum
+        {
+            EnterPlayers,
+            ChoosePlayersOnCourt
+        }
+
+        /// <summary>
+        /// None produces the text "No Reason" without any links.
         /// </summary>
         public enum ReasonEnum
         {
@@ -50,8 +60,11 @@
             }
             set
             {
-                // There is no equality check, so every assignment rebuilds the label text and link
-                // range.
+                // Rebuilding replaces the link objects, so a repeated assignment is skipped. Otherwise
+                // it could take a link away while the user is clicking it.
+                if (this.m_lReason == value)
+                    return;
+
                 this.m_lReason = value;
                 UpdateMessage();
             }
@@ -65,7 +78,12 @@
             }
             set
             {
+                if (m_oScoreboard == value)
+                    return;
+
                 m_oScoreboard = value;
+                // The remedies are links only while there is a scoreboard.
+                UpdateMessage();
             }
         }
 
@@ -86,53 +104,80 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// Builds the label as top line, then clickable line, then bottom line, so the link always
-        /// starts right after the top line's text.
+        /// Builds the label as the reason's text followed by its remedies, each after a blank line.
+        /// The remedies become links only while there is a scoreboard for them to act on.
         /// </summary>
         private void UpdateMessage()
         {
-            string theTopLine = "";
-            string theClickableLine = "";
-            string theBottomLine = "";
+            string theMessage;
+            RemedyEnum[] theRemedies;
 
             switch (this.m_lReason)
             {
                 case ReasonEnum.NoPlayersInRoster:
-                    theTopLine += "There are no players in this team's roster." + Environment.NewLine + Environment.NewLine;
-                    theClickableLine = "Enter Players Now";
-                    theBottomLine = "";
+                    theMessage = "There are no players in this team's roster.";
+                    theRemedies = new RemedyEnum[] {RemedyEnum.EnterPlayers};
                     break;
                 case ReasonEnum.NoPlayersOnCourt:
-                    theTopLine += "None of this team's players are on court." + Environment.NewLine + Environment.NewLine;
-                    theClickableLine = "Choose Players On Court";
-                    theBottomLine = "";
+                    // The players wanted on court may be missing from the roster, so entering
+                    // players is offered as well.
+                    theMessage = "None of this team's players are on court.";
+                    theRemedies = new RemedyEnum[] {RemedyEnum.ChoosePlayersOnCourt, RemedyEnum.EnterPlayers};
                     break;
                 default:
-                    theTopLine = "No Reason";
-                    break;
-            }
-
-            lblMessage.Text = theTopLine + theClickableLine + theBottomLine;
-            // For NoPlayersOnCourt, the top line is 41 characters plus two Windows newlines,
-            // giving 45. The link therefore starts at 45 and spans the 23 characters of the
-            // clickable text. For None the range is (9, 0), so there is nothing to click.
-            lblMessage.LinkArea = new LinkArea(theTopLine.Length, theClickableLine.Length);
-        }
-
-        private void lblMessage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            // Without a scoreboard there is nothing to open, so the click is ignored.
+                    theMessage = "No Reason";
+                    theRemedies = new RemedyEnum[0];
+                    break;
+            }
+
+            // For NoPlayersOnCourt, the reason is 41 characters and each blank line adds two Windows
+            // newlines. The links are therefore (45, 23) and (72, 17).
+            List<LinkLabel.Link> theLinks = new List<LinkLabel.Link>();
+            foreach (RemedyEnum theRemedy in theRemedies)
+            {
+                string theRemedyText = GetRemedyText(theRemedy);
+
+                theMessage += Environment.NewLine + Environment.NewLine;
+                theLinks.Add(new LinkLabel.Link(theMessage.Length, theRemedyText.Length, theRemedy));
+                theMessage += theRemedyText;
+            }
+
+            // The old links go first, so that their ranges are never applied to the new text.
+            lblMessage.Links.Clear();
+            lblMessage.Text = theMessage;
+
             if (this.m_oScoreboard == null)
                 return;
 
-            switch (this.m_lReason)
-            {
-                case ReasonEnum.NoPlayersInRoster:
+            foreach (LinkLabel.Link theLink in theLinks)
+                lblMessage.Links.Add(theLink);
+        }
+
+        /// <summary>
+        /// Returns the text shown in the message for a remedy.
+        /// </summary>
+        private static string GetRemedyText(RemedyEnum TheRemedy)
+        {
+            switch (TheRemedy)
+            {
+                case RemedyEnum.ChoosePlayersOnCourt:
+                    return "Choose Players On Court";
+                default:
+                    return "Enter Players Now";
+            }
+        }
+
+        private void lblMessage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // Links exist only while a scoreboard is set, so there is always one to act on here.
+            switch ((RemedyEnum)e.Link.LinkData)
+            {
+                case RemedyEnum.EnterPlayers:
                     // Opens the options dialog with a fresh request prepared for entering the team
                     // roster.
                     this.m_oScoreboard.ShowOptions(this.m_oOwningForm, UIHelper.SetupShowOptionsInfoForTeamRosterEntry(new ShowOptionsInfo()));
                     break;
-                case ReasonEnum.NoPlayersOnCourt:
+                case RemedyEnum.ChoosePlayersOnCourt:
                     // Lets the user pick the players on court.
                     UIHelper.ChoosePlayersOnCourt(this.m_oOwningForm, m_oScoreboard);
                     break;
